A server status can answer policy questions only one policy type at a time. Code that wants an overview of a server has to walk the compliance table itself and ask about each entry. It also has to notice separately that a type it expected was never reported, which is easily mistaken for compliance. Managed callers should be able to ask a status which reported policy types are not compliant, and which of a given set of expected types have no comparison result. Existing members, existing implementations and what COM clients see must stay as they are.

The status interface holds policy compliance in two forms. One is the PolicyComplianceData dictionary, keyed by PolicyType and marked ComVisible false. The other is three query methods, IsPolicyCompliant, IsPolicyComparisonResultAvailable and GetPolicyComparisonResult, each of which takes a single PolicyType. Every question is therefore about one type that the caller already has in hand. Nothing answers the question an overview asks first, which is what is wrong with this server.

A managed caller can work that out today by looping over the dictionary keys and calling IsPolicyCompliant on each. The loop is short, but everyone who needs it has to write it again, and it has a trap. A type the server never reported has no key, so the loop passes over it silently. A status with an empty table then gives an empty list of problems, which looks the same as a fully compliant server.

That is why I want two answers and not one. The first is the list of reported types that are not compliant. The second takes the types the caller expects and returns those without a comparison result. Merging them would blur a real difference: a policy that does not match calls for a correction, while a missing result means we do not know. A caller who wants a single verdict can check that both lists are empty.

The obvious home would be two more members on IServerStatus, but I reject that. ServerStatus implements the interface, so it would stop compiling until it gained both methods, and so would any other implementation. The interface also carries a fixed Guid and is COM-visible, so its member layout is a contract with clients that are already built. Growing it under the same Guid is a risk this feature does not justify.

Extension methods avoid both problems. They sit beside the interface in the same namespace, work on any IServerStatus, and use only members it already declares. I mark the static class ComVisible false, in line with the dictionaries, since a generic list is no use to COM clients anyway. The cost is that COM clients do not get the overview. They keep the per-type queries, and the header comment should say that the new helpers are for managed callers only.

For the first method I take the candidate types from PolicyComplianceData.Keys but leave the verdict to IsPolicyCompliant. Comparing the dictionary values directly would mean deciding here which PolicyComparisonResult counts as compliant, and that rule already belongs to the implementation. The second method likewise relies on IsPolicyComparisonResultAvailable and does not look for the key itself. It never asks for a verdict on a missing type, which matters because GetPolicyComparisonResult in ServerStatus checks availability first and probably refuses when there is no result.

Take a status whose table has entries for types P and Q, where IsPolicyCompliant gives true for P and false for Q, and a caller who also expects R. Today that caller gets true, false and, from the availability query, false for R, in three separate calls, and has to assemble the picture. With the new methods the first list holds just Q. The second, given P, Q and R, holds just R. With an empty table the first list is empty and the second returns P, Q and R, so silence no longer passes for compliance.

Ordering deserves a plain statement. The non-compliant types come out in the order the dictionary enumerates its keys, which is not something to depend on, so the documentation says the order is not defined. The unreported types follow the order of the sequence passed in, and a type passed twice appears twice if it is missing. I do not sort or remove duplicates, because the caller controls that input. Each call builds a fresh list, so changing the returned list does not touch the status.

One assumption needs checking against the implementation: PolicyComplianceData is presumably never null, even on a status without policy data. If it can be null, the first method would fail exactly as a hand-written loop does now. The interface comments should change as well. The compliance dictionary has no explanation of what a missing key means, and IsPolicyCompliant does not say that availability should be checked first. Both points are what makes the overview easy to get wrong, so I document them where the members are declared.

Tests should cover a table with one compliant and one non-compliant type, an empty table, and an expected set that mixes reported and unreported types, checking contents for the first list and contents plus order for the second. A reported but non-compliant type must not show up as unreported. An empty expected set should give an empty list. A stub of IServerStatus is enough for all of this, since the methods touch only three of its members.

@@ -5,7 +5,9 @@
  * results in string-keyed tables. Several values come paired with an Is...Available flag, so a
  * caller checks the flag before reading the value. The four dictionaries are hidden from COM, so
  * COM clients reach that data only through the query methods, which take a policy type, a
- * distribution, or a distribution plus a product release.
+ * distribution, or a distribution plus a product release. Managed callers also get extension
+ * methods, declared after the interface, that list the non-compliant and the unreported policy
+ * types of a status; COM clients do not see these.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Contains the status information related to the updating services running on a managed server.
+    /// For policy questions about the status as a whole, see
+    /// <see cref="ServerStatusPolicyExtensions"/>.
     /// </summary>
     [Guid ( "c96e8cca-2dac-432b-b0f9-79271b1fd4eb" )]
     [ComVisible ( true )]
@@ -47,6 +51,10 @@
 
         string Xml { get; set; }
 
+        /// <summary>
+        /// Holds one entry per policy type the server reported. A missing type means that its
+        /// compliance is unknown, not that the server is compliant.
+        /// </summary>
         [ComVisible ( false )]
         Dictionary<PolicyType, PolicyComparisonResult> PolicyComplianceData { get; }
 
@@ -63,6 +71,10 @@
         [ComVisible ( false )]
         Dictionary<string, List<KeyValuePair<string, DistributionDeliveryResult>>> DeliveryResults { get; }
 
+        /// <summary>
+        /// Check IsPolicyComparisonResultAvailable before asking about a policy type that the
+        /// server may not have reported.
+        /// </summary>
         bool IsPolicyCompliant ( PolicyType typeArg );
         bool IsPolicyComparisonResultAvailable ( PolicyType typeArg );
         PolicyComparisonResult GetPolicyComparisonResult ( PolicyType typeArg );
@@ -89,4 +101,48 @@
         bool IsDistributionDataDeliveredTimeAvailable ( IDistribution distributionArg );
         DateTime GetDistributionDataDeliveredTime ( IDistribution distributionArg );
     }
+
+    /// <summary>
+    /// Answers policy questions about a server status as a whole. These are extension methods so
+    /// that the COM-visible interface and its implementations stay unchanged.
+    /// </summary>
+    [ComVisible ( false )]
+    public static class ServerStatusPolicyExtensions
+    {
+        /// <summary>
+        /// Lists the reported policy types that are not compliant, in no defined order. Types the
+        /// server did not report are left out; use GetUnreportedPolicyTypes to find those.
+        /// </summary>
+        public static IList<PolicyType> GetNonCompliantPolicyTypes ( this IServerStatus statusArg )
+        {
+            var nonCompliantTypes = new List<PolicyType> ( );
+            foreach ( PolicyType type in statusArg.PolicyComplianceData.Keys )
+            {
+                if ( !statusArg.IsPolicyCompliant ( type ) )
+                {
+                    nonCompliantTypes.Add ( type );
+                }
+            }
+
+            return nonCompliantTypes;
+        }
+
+        /// <summary>
+        /// Lists those of the expected policy types that have no comparison result, in the order
+        /// in which they are passed.
+        /// </summary>
+        public static IList<PolicyType> GetUnreportedPolicyTypes ( this IServerStatus statusArg, IEnumerable<PolicyType> expectedTypesArg )
+        {
+            var unreportedTypes = new List<PolicyType> ( );
+            foreach ( PolicyType type in expectedTypesArg )
+            {
+                if ( !statusArg.IsPolicyComparisonResultAvailable ( type ) )
+                {
+                    unreportedTypes.Add ( type );
+                }
+            }
+
+            return unreportedTypes;
+        }
+    }
 }
